When "Mission_Rewards" holds several rows for one mission, only the row read last counts. Whatever the earlier rows pay is lost without any sign, so splitting a mission's pay over rows quietly shortchanges the player.

Make all rows of a mission count together: money, experience and reputation add up, and the items and favor of every row are paid. An item or villager named in more than one of these rows should come out as a single entry with the total count, not as repeats. Missions with a single row, or none, must pay exactly what they pay today.

The fault is in LoadDataBase. It reads each row of the table into a MissionRewards object, parses the two lists and then does rewards[r.missionId] = r. The dictionary is keyed by mission, so the indexer replaces whatever an earlier row with the same Mission_ID put there. Nothing is thrown and nothing is said; the earlier object just becomes unreachable.

The class comment speaks of "rows" of the table that say what submitting a mission pays, which reads as if several rows could belong to one mission. The load does not honour that reading. I want the rows of one mission to form one total, built once at load, so that Get stays a plain lookup and copy.

Take a mission 120 with two rows. The first has Money 100, Exp 20, Reputation 5, Items "3001_2" and Favor "7_10". The second has Money 50, Exp 0, Reputation 0, Items "3001_3,3002_1" and an empty Favor. Under the present lines the second row wins: Get(120) gives Money 50, Exp 0, Reputation 0 and only the second row's items. The favor for villager 7 is gone, and so are the two pieces of 3001.

Under the new lines the first row read becomes the total and the second is added to it. Get(120) then gives Money 150, Exp 20 and Reputation 5. The item text becomes "3001_5,3002_1" and the favor text stays "7_10", and the lists are parsed from those texts. That is what somebody who writes two rows for a mission would expect.

The numbers are simple sums, but the lists need a decision. The easy way is to append the second ItemList to the first. That pays the right amount, yet it leaves two entries for 3001, and anything that shows the reward entry by entry would probably list the item twice. One entry per id is the better result, so the counts have to be summed.

I could sum them on the parsed IdCount objects, but this class only ever passes IdCount through GetIdCountList and never reaches into an entry. The raw texts are right here in itemsStr and favorStr, and the class comment documents their shape as "id_count" entries split on a comma. So I merge at the text level and leave the parsing to the same GetIdCountList call as before. That keeps IdCount's own details out of this class.

This also settles the order of work in LoadDataBase. The lists can only be parsed once every row of a mission has been added, so a first loop collects totals and a second one calls ParseLists on each. Parsing inside the first loop and again after each addition would also work, but it repeats work and makes it less obvious which text the lists come from. The second loop changes the stored objects, not the dictionary, so walking rewards.Values is safe.

Missions with a single row must not change at all. For them AddRow is never called, so itemsStr and favorStr reach GetIdCountList exactly as the table gives them, with the same two separators. Even a lone row that names the same item twice keeps its two entries, because nothing rewrites its text. A mission with no row still gets a fresh object with its missionId, zero numbers and empty lists.

When two rows do meet, JoinEntries first deals with the empty cases. If one of the texts is null or empty, the other is returned untouched, which is what happens to Favor in the example. Only when both have content are they split and rebuilt. Empty pieces, such as the one a trailing comma leaves, are dropped there so that the joined text does not carry a gap in its middle.

Each piece then goes through AddEntry. If it reads as two whole numbers and an earlier piece has the same id, the earlier one is rewritten with the sum, so the first mention decides the position. Otherwise the piece goes at the end. Negative counts work too: favor "7_10" and "7_-4" become "7_6". If the counts cancel, the entry stays as "7_0"; I prefer leaving it over inventing a rule that zero means absence.

A piece that does not read as id and count is kept as it stands instead of being dropped or causing an error of my own. GetIdCountList already decides what to make of odd text, and it should go on doing so. One thing still has to be checked: if the table uses some bare placeholder for "no items", joining it with a real list would hand the parser a mix it may not accept. For a lone row nothing changes in that respect.

Get itself needs little. It already returns a copy so that a reputation bonus stays with the one mission, and that matters just as much for a total. I only rename its local from row to total and correct the comment, since what it copies is no longer necessarily one row. On the calling side, a Mission takes its reward from Get with its InstanceID and the manager reads Exp and walks ItemList by index, so neither has to change.

There is one visible consequence to accept: if the shipped table already has repeated Mission_ID rows, those missions start paying more, which is the purpose. A mission writes its own reward lists when it is saved, so missions already running in an old save probably keep the amounts they were given. No column and no stored layout changes, and the joined text lives only in memory.

A test should load a table with the two rows for 120 and check all three sums, the single entry of five for 3001, the 3002 entry behind it and the surviving favor. It should also load a lone row with a repeated item and see both entries kept, and ask for a mission without rows and get zeros. Loading twice in a row is worth pinning as well: since rewards is cleared first, the totals must come out the same and not doubled.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// What submitting a mission pays: rows of the "Mission_Rewards" table, Items and Favor
-	/// "id_count" entries split on ',' (Favor's id is the villager).
+	/// "id_count" entries split on ',' (Favor's id is the villager). A mission may have several
+	/// rows: they add up to one reward.
 	/// </summary>
 	public class MissionRewards
 	{
@@ -77,17 +78,53 @@
 		public List<IdCount> ItemList = new List<IdCount>();
 		public List<IdCount> FavorList = new List<IdCount>();
 
+		const char EntrySeparator = ',';
+		const char CountSeparator = '_';
+
 		static Dictionary<int, MissionRewards> rewards = new Dictionary<int, MissionRewards>();
 
+		/// <summary>
+		/// Reads the table into one total per mission. The lists are parsed last, when every row
+		/// of the mission is in its total.
+		/// </summary>
 		public static void LoadDataBase()
 		{
 			rewards.Clear();
 			foreach (MissionRewards r in DbReader.Read<MissionRewards>(LocalDb.cur.ReadFullTable("Mission_Rewards"), 64))
 			{
-				r.ItemList = IdCount.GetIdCountList(r.itemsStr, ',', '_');
-				r.FavorList = IdCount.GetIdCountList(r.favorStr, ',', '_');
-				rewards[r.missionId] = r;
-			}
+				MissionRewards total;
+				if (rewards.TryGetValue(r.missionId, out total))
+				{
+					total.AddRow(r);
+				}
+				else
+				{
+					rewards[r.missionId] = r;
+				}
+			}
+			foreach (MissionRewards total in rewards.Values)
+			{
+				total.ParseLists();
+			}
+		}
+
+		/// <summary>
+		/// Adds another row of the same mission to this one: numbers and texts only, the lists
+		/// follow from ParseLists.
+		/// </summary>
+		void AddRow(MissionRewards row)
+		{
+			Money += row.Money;
+			Exp += row.Exp;
+			Reputation += row.Reputation;
+			itemsStr = JoinEntries(itemsStr, row.itemsStr);
+			favorStr = JoinEntries(favorStr, row.favorStr);
+		}
+
+		void ParseLists()
+		{
+			ItemList = IdCount.GetIdCountList(itemsStr, EntrySeparator, CountSeparator);
+			FavorList = IdCount.GetIdCountList(favorStr, EntrySeparator, CountSeparator);
 		}
 
 		public static void ClearData()
@@ -96,22 +133,77 @@
 		}
 
 		/// <summary>
-		/// A copy of the mission's row, so a change to it (a reputation bonus) stays with the one
+		/// A copy of the mission's total, so a change to it (a reputation bonus) stays with the one
 		/// mission; no row pays nothing.
 		/// </summary>
 		public static MissionRewards Get(int missionId)
 		{
-			MissionRewards row;
+			MissionRewards total;
 			MissionRewards copy = new MissionRewards { missionId = missionId };
-			if (rewards.TryGetValue(missionId, out row))
-			{
-				copy.Money = row.Money;
-				copy.Exp = row.Exp;
-				copy.Reputation = row.Reputation;
-				copy.ItemList = new List<IdCount>(row.ItemList);
-				copy.FavorList = new List<IdCount>(row.FavorList);
+			if (rewards.TryGetValue(missionId, out total))
+			{
+				copy.Money = total.Money;
+				copy.Exp = total.Exp;
+				copy.Reputation = total.Reputation;
+				copy.ItemList = new List<IdCount>(total.ItemList);
+				copy.FavorList = new List<IdCount>(total.FavorList);
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Two texts of "id_count" entries as one, with one entry for each id. A text that has
+		/// nothing to be joined with stays as it is.
+		/// </summary>
+		static string JoinEntries(string entries, string more)
+		{
+			if (string.IsNullOrEmpty(more))
+			{
+				return entries;
+			}
+			if (string.IsNullOrEmpty(entries))
+			{
+				return more;
+			}
+			List<string> joined = new List<string>();
+			string both = entries + EntrySeparator + more;
+			foreach (string entry in both.Split(new char[] { EntrySeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				AddEntry(joined, entry);
+			}
+			return string.Join(EntrySeparator.ToString(), joined.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the entry's count to the one that already has its id, or else puts the entry at
+		/// the end; so does an entry that is not an id and a count, for GetIdCountList to judge.
+		/// </summary>
+		static void AddEntry(List<string> joined, string entry)
+		{
+			int id;
+			int count;
+			if (TryReadEntry(entry, out id, out count))
+			{
+				for (int i = 0; i < joined.Count; i++)
+				{
+					int joinedId;
+					int joinedCount;
+					if (TryReadEntry(joined[i], out joinedId, out joinedCount) && joinedId == id)
+					{
+						joined[i] = id.ToString() + CountSeparator + (joinedCount + count);
+						return;
+					}
+				}
+			}
+			joined.Add(entry);
+		}
+
+		static bool TryReadEntry(string entry, out int id, out int count)
+		{
+			id = 0;
+			count = 0;
+			string[] parts = entry.Split(CountSeparator);
+			return parts.Length == 2 && int.TryParse(parts[0], out id) && int.TryParse(parts[1], out count);
 		}
 	}
 
